Make the legacy workspace dashboard fit its window. In a narrow window the right-hand column is painted over the center. In a short one the navigation rows run into the settings button, and the item box and to-do panel run off the bottom. The to-do list also stops at five entries however tall its panel is, and never says more exist.

Panels should not overlap. The overview, the three cards or the right column should give way when there is no room, with to-dos moving under the navigation if they fit there. To-dos should fill their panel and state how many are left out. Roomy windows otherwise keep their layout.

The dashboard works out its geometry in pieces. Column widths come first, the center stack is derived from the search bar, and the right column is stacked from the clock downwards. Each piece protects itself with a minimum through Math.Max, but none of them checks whether the minimums fit together inside bw and bh. When they do not, a panel keeps its minimum size and is painted over its neighbour or past the edge.

Width shows it first. centerW is rightX minus gapPx minus centerX, then raised to at least 370. At a width of 800, leftW is 168 and rightW is 216, so centerX is 214, rightX is 566 and the raw center is 324. Raising that to 370 puts the center's right edge at 584, which is 18 px inside the right column. Because the clock, overview and to-do panels are painted later, they cover the end of the search bar and of the item box.

Height has the same fault in all three columns. Take a window 1000 wide and 360 high. bottom is 348, so the navigation panel is 292 px tall. Its five rows end 270 px below its top, at y 326, while the settings button starts at y 300. The item box starts at 338 and keeps its minimum of 160 px, reaching 498. The to-do panel starts at 292 with a minimum of 150 and reaches 442. Both ends lie outside the window.

The to-do list ignores its panel in both directions. Take(5) fixes the count and each row advances 29 px from an offset of 42. In a 150 px panel the fifth row ends 184 px down, below the panel edge. In a 1000 by 900 window the panel is 596 px tall and still shows five entries, with nothing to tell the user that a sixth exists.

I could tune each minimum where it stands, but that is how the present state arises: every local minimum is sensible and only the sum is wrong. I prefer one function that takes the width and height and returns every panel rectangle, with Empty meaning that the panel has no place in this window. Painting then asks whether its rectangle is empty and no longer does arithmetic about its neighbours. It also matches the existing convention, since unpainted hit areas are already left Empty.

For width, the gaps can give before any content does. They are 28 px today, and I let them shrink to 10 px, which keeps three columns with a 370 px center down to a width of 810. Below that the right column goes and the center runs to the right margin. At 800 the center therefore becomes 568 px wide instead of colliding. Scaling the center under 370 is the other obvious choice, but the three cards already sit at about 114 px each at that width, and their own floor is 108.

Dropping the right column must not simply discard the to-dos, because they are the one thing there that the user acts on. The navigation panel has unused space between its last row and the settings button, so the to-do panel moves there when at least 150 px is free. At 800 by 700 it gets 297 px, room for eight rows. In a window that is both narrow and short, such as 800 by 480, only 77 px is free and the to-dos are not shown. I accept that, since a panel squeezed into that space would show nothing useful.

For height in the center, either the cards or the item box has to go. With bottom at its lowest value of 306, the cards alone would end at 328 and still not fit, while the item box placed directly under the search bar gets 200 px. So the cards yield. The condition is that the box keeps at least 160 px under the cards, which holds from a bottom of 500 upwards, and at that point its height equals today's formula. The splitter line belongs between cards and box, so it goes with the cards.

In the right column the overview yields first. Its three metrics are the box, mapped and fixed counts, drawn from the same cached lists that fill the navigation subtitles, so little is lost. Its panel also carries the "settings" key, which the settings button records as well, so that action stays reachable. The overview is kept whenever at least 150 px remains beneath it for the to-dos.

The navigation rows get a pitch computed from the panel height, capped at today's 39 px. At 1000 by 360 the pitch is 33 and each row is 30 px, so the last row ends at 296, just above the settings button at 300. The subtitle is drawn 17 px down and is 14 px high, so it needs a 31 px row. Below that I leave it out and center the title over the whole row. At the smallest panel height of 250 the pitch is 24, which still holds the 20 px icon.

The to-do list takes its row count from its own height. For the same 1000 by 360 window the panel now runs from 168 to 348, and 180 px gives four rows. With seven open items it shows three and uses the fourth row for "还有 4 项". With four open items it shows all four and no extra line. The shortest panel the layout produces is 138 px, which gives three rows, so there is always at least one real entry when anything is open.

Because the to-do panel can now sit in two places, its painting becomes a method that takes the rectangle. The header needs one adjustment: the title takes 100 px from an inset of 14, and the "打开提醒页" label starts 86 px from the right edge, so under 200 px the two collide. In the navigation column the panel is 150 px wide, so the label is skipped there. The whole panel still records the "todos" key, so clicking it should behave as before. The empty-state text in that narrower space still has to be checked by eye.

State left from an earlier pass matters too. _customBoxCardRect, _workCardRect and _funcCardRect are assigned whenever the cards are painted and are not part of the reset at the start. Once the cards can be absent, stale rectangles would stay behind after the window shrinks, and input handling elsewhere probably reads them. I clear all three with the other rectangles. WorkspaceManager hands tiles a configuration and callbacks through the constructor, and nothing in that contract changes.

A test should pin the layout function directly, since it depends only on two integers. At 1000 by 700 the center must stay at x 214 with width 524, the cards at 224 px high and the item box at y 338, as now. At 809 the right column must be empty, and at 810 present with 10 px gaps. Bottom values of 499 and 500 separate the layouts without and with cards, and 441 and 442 do the same for the overview. A sweep over widths from 602 and heights from 318 can assert that no two panels intersect, apart from to-dos inside the navigation panel, and that none crosses the window edge. Below 602 wide the center keeps 370 px and still runs past the right margin, which I leave as a known limit.

@@ -6,6 +6,9 @@
  * selected box changes. Every clickable area is appended to _todoHomeActionRects with a key
  * string, and hover highlights come from _lastHoverPoint. Painting also writes back state:
  * _homeSelectedBoxId, _customBoxPageIndex and _bottomActiveTab, and it can create a custom box.
+ * All panel rectangles come from ComputeLegacyDashboardLayout. In a window too small for every
+ * panel, the overview, the cards or the whole right column are left out; without a right column
+ * the to-dos move into the free part of the navigation column.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,82 @@
 
 public partial class TileWindow
 {
+    private const int LegacyNavRowCount = 5;
+    private const int LegacyNavHeaderH = 78;
+    private const int LegacyNavFooterH = 48;
+
+    /// <summary>
+    /// Panel rectangles for one dashboard pass. A panel the window has no room for is Empty.
+    /// </summary>
+    private readonly record struct LegacyDashboardLayout(
+        Rectangle Nav, int NavRowPitch, Rectangle Search, Rectangle Cards, Rectangle Collection,
+        Rectangle Clock, Rectangle Overview, Rectangle Todos);
+
+    private static LegacyDashboardLayout ComputeLegacyDashboardLayout(int bw, int bh)
+        {
+            const int margin = 18;
+            const int top = 56;
+            const int minGap = 10;
+            const int maxGap = 28;
+            const int minCenterW = 370;
+            const int cardsH = 224;
+            const int minCollectionH = 160;
+            const int overviewH = 116;
+            const int minTodosH = 150;
+            // The bottom edge stays at least 250 px below the top, whatever the window height.
+            int bottom = Math.Max(top + 250, bh - 12);
+            int leftW = Math.Clamp((int)(bw * 0.145f), 168, 194);
+            int rightW = Math.Clamp((int)(bw * 0.180f), 216, 238);
+
+            // The gaps shrink first; the right column goes only when even the smallest gaps leave
+            // the center less than its minimum. That happens below a width of 810.
+            int spare = bw - margin * 2 - leftW - rightW - minCenterW;
+            bool sideColumn = spare >= minGap * 2;
+            int gap = sideColumn ? Math.Clamp(spare / 2, minGap, maxGap) : maxGap;
+            int centerX = margin + leftW + gap;
+            int rightX = bw - margin - rightW;
+            int centerW = Math.Max(minCenterW, (sideColumn ? rightX - gap : bw - margin) - centerX);
+
+            Rectangle nav = new(margin, top, leftW, bottom - top);
+            int navRowPitch = Math.Clamp((nav.Height - LegacyNavHeaderH - LegacyNavFooterH) / LegacyNavRowCount, 24, 39);
+
+            // The cards give way when they would leave the item box less than its minimum height.
+            Rectangle search = new(centerX, top + 4, centerW, 38);
+            int stackTop = search.Bottom + 6;
+            int collectionTop = stackTop + cardsH + 10;
+            Rectangle cards = Rectangle.Empty;
+            if (bottom - 2 - collectionTop >= minCollectionH)
+                cards = new Rectangle(centerX, stackTop, centerW, cardsH);
+            else
+                collectionTop = stackTop;
+            Rectangle collection = new(centerX, collectionTop, centerW, bottom - 2 - collectionTop);
+
+            Rectangle clock = Rectangle.Empty;
+            Rectangle overview = Rectangle.Empty;
+            Rectangle todos = Rectangle.Empty;
+            if (sideColumn)
+            {
+                clock = new Rectangle(rightX, top, rightW, 104);
+                int todosTop = clock.Bottom + 8;
+                // The overview is kept only while the to-dos below it still get their minimum.
+                if (bottom - (todosTop + overviewH + 8) >= minTodosH)
+                {
+                    overview = new Rectangle(rightX, todosTop, rightW, overviewH);
+                    todosTop = overview.Bottom + 8;
+                }
+                todos = new Rectangle(rightX, todosTop, rightW, bottom - todosTop);
+            }
+            else
+            {
+                // Free space between the last navigation row and the settings button.
+                int todosTop = nav.Y + LegacyNavHeaderH + LegacyNavRowCount * navRowPitch + 6;
+                int todosH = nav.Bottom - LegacyNavFooterH - 8 - todosTop;
+                if (todosH >= minTodosH)
+                    todos = new Rectangle(nav.X + 9, todosTop, nav.Width - 18, todosH);
+            }
+            return new LegacyDashboardLayout(nav, navRowPitch, search, cards, collection, clock, overview, todos);
+        }
+
     /// <summary>
     /// curH is the current height; the layout uses the larger of curH and Config.Height, so it
     /// never shrinks below the configured height.
@@ -31,6 +110,9 @@
             _todoHomeFocusRect = Rectangle.Empty;
             _todoHomePetRect = Rectangle.Empty;
             _homeSplitterRect = Rectangle.Empty;
+            _customBoxCardRect = Rectangle.Empty;
+            _workCardRect = Rectangle.Empty;
+            _funcCardRect = Rectangle.Empty;
             _bottomCollectionRect = Rectangle.Empty;
             int bw = Config.Width;
             int bh = Math.Max(curH, Config.Height);
@@ -199,23 +281,9 @@
             var collectionEntriesCache = _cachedDashboardData.CollectionEntries;
             var selBoxCache = _cachedDashboardData.SelectedBox;
 
-            // Column layout. At a width of 1400, leftW is 203 clamped to 194 and rightW is 252
-            // clamped to 238, so centerX is 240, rightX is 1144 and centerW is 876. At a width of
-            // 1000, leftW is 168, rightW is 216 and centerW is 524.
-            const int margin = 18;
-            const int top = 56;
-            // The bottom edge stays at least 250 px below the top, whatever the window height.
-            int bottom = Math.Max(top + 250, bh - 12);
-            int leftW = Math.Clamp((int)(bw * 0.145f), 168, 194);
-            int rightW = Math.Clamp((int)(bw * 0.180f), 216, 238);
-            const int gapPx = 28;
-            int centerX = margin + leftW + gapPx;
-            int rightX = bw - margin - rightW;
-            int centerW = rightX - gapPx - centerX;
-            // The center column never drops below 370 px wide.
-            centerW = Math.Max(370, centerW);
-
-            Rectangle leftRect = new(margin, top, leftW, bottom - top);
+            // At a width of 1400 the center column is 876 px wide, at 1000 it is 524 px.
+            LegacyDashboardLayout layout = ComputeLegacyDashboardLayout(bw, bh);
+            Rectangle leftRect = layout.Nav;
             // The left panel is highlighted whenever the hover point lies anywhere inside it.
             DrawWorkspaceGlassPanel(g, leftRect, accent, leftRect.Contains(_lastHoverPoint));
             using (Font brandFont = ZenithFontManager.Create(12, FontStyle.Bold))
@@ -233,11 +301,13 @@
                 ("categories", "图标分类", $"{categoriesCache.Count(x => x.Item2 > 0)} 类项目"),
                 ("pinned", "固定项", $"{fixedCache.Count} 个固定图标")
             };
-            // Rows are 36 px tall at a 39 px pitch starting 78 px below the panel top, so five
-            // rows end at 270.
+            // Rows are 36 px tall at a 39 px pitch when the panel has the height for it, and move
+            // closer together in a short panel. The count subtitle needs a row of 31 px.
+            int navRowH = layout.NavRowPitch - 3;
+            bool navSubtitles = navRowH >= 31;
             for (int i = 0; i < navItems.Length; i++)
             {
-                Rectangle item = new(leftRect.X + 9, leftRect.Y + 78 + i * 39, leftRect.Width - 18, 36);
+                Rectangle item = new(leftRect.X + 9, leftRect.Y + LegacyNavHeaderH + i * layout.NavRowPitch, leftRect.Width - 18, navRowH);
                 string nav = navItems[i].section;
                 // The keys recorded for navigation rows differ from the section values they light
                 // up for: "all_items" lights for "all" and "folders" for "boxes". "categories"
@@ -253,27 +323,29 @@
                 };
                 bool hot = item.Contains(_lastHoverPoint);
                 DrawWorkspaceGlassPanel(g, item, accent, hot, active);
-                DrawDashboardIcon(g, new Rectangle(item.X + 9, item.Y + 7, 20, 20), navItems[i].section, accent, hot, active);
+                DrawDashboardIcon(g, new Rectangle(item.X + 9, item.Y + Math.Min(7, (navRowH - 20) / 2), 20, 20), navItems[i].section, accent, hot, active);
+                // Without a subtitle the title is centered over the whole row height.
+                Rectangle titleRect = navSubtitles
+                    ? new Rectangle(item.X + 36, item.Y + 3, item.Width - 42, 17)
+                    : new Rectangle(item.X + 36, item.Y, item.Width - 42, item.Height);
                 // Text is white on the active row, dark on a hovered row, and grey otherwise.
-                g.DrawString(navItems[i].title, labelFont, new SolidBrush(active ? Color.White : hot ? dark : Color.FromArgb(72, 77, 86)), new Rectangle(item.X + 36, item.Y + 3, item.Width - 42, 17), left);
-                g.DrawString(navItems[i].sub, smallFont, new SolidBrush(active ? Color.FromArgb(202, 207, 218) : hot ? Color.FromArgb(75, 86, 104) : sub), new Rectangle(item.X + 36, item.Y + 17, item.Width - 42, 14), left);
+                g.DrawString(navItems[i].title, labelFont, new SolidBrush(active ? Color.White : hot ? dark : Color.FromArgb(72, 77, 86)), titleRect, left);
+                if (navSubtitles)
+                    g.DrawString(navItems[i].sub, smallFont, new SolidBrush(active ? Color.FromArgb(202, 207, 218) : hot ? Color.FromArgb(75, 86, 104) : sub), new Rectangle(item.X + 36, item.Y + 17, item.Width - 42, 14), left);
                 // The hit rectangle is stored under the row's navigation key, not under the
                 // section value.
                 _todoHomeActionRects.Add((item, navItems[i].section));
             }
             // The settings button is anchored 48 px above the panel's bottom edge, so it follows
             // the panel height.
-            Rectangle settingsRect = new(leftRect.X + 9, leftRect.Bottom - 48, leftRect.Width - 18, 34);
+            Rectangle settingsRect = new(leftRect.X + 9, leftRect.Bottom - LegacyNavFooterH, leftRect.Width - 18, 34);
             bool hotSettings = settingsRect.Contains(_lastHoverPoint);
             DrawWorkspaceGlassPanel(g, settingsRect, accent, hotSettings);
             DrawDashboardIcon(g, new Rectangle(settingsRect.X + 9, settingsRect.Y + 7, 20, 20), "settings", accent, hotSettings);
             g.DrawString("工作台设置", smallFont, new SolidBrush(hotSettings ? dark : sub), new Rectangle(settingsRect.X + 36, settingsRect.Y, settingsRect.Width - 42, settingsRect.Height), left);
             _todoHomeActionRects.Add((settingsRect, "settings"));
 
-            int contentTop = top + 4;
-            int contentX = centerX;
-            int contentW = centerW;
-            Rectangle search = new(contentX, contentTop, contentW, 38);
+            Rectangle search = layout.Search;
             bool hotSearch = search.Contains(_lastHoverPoint);
             DrawWorkspaceGlassPanel(g, search, accent, hotSearch);
             DrawDashboardIcon(g, new Rectangle(search.X + 12, search.Y + 9, 20, 20), "search", accent, hotSearch);
@@ -337,70 +409,88 @@
             }
 
             // ── 工作台三卡渲染 (自定义收纳盒 / 快速访问 / 功能) ──
-            int bdCardsTop = search.Bottom + 6;
-            int bdCardsGap = 14;
-            // Three cards share the center width minus two 14 px gaps, and none is narrower than
-            // 108 px. With centerW 876, each card is 282 px.
-            int bdCardW = Math.Max(108, (centerW - bdCardsGap * 2) / 3);
-            int bdCardH = 224;
-
-            // -- 自定义收纳盒
-            _customBoxCardRect = new Rectangle(contentX, bdCardsTop, bdCardW, bdCardH);
-            // Each card draw receives _todoHomeActionRects and records its own hit areas in it.
-            DrawWorkspaceCustomBoxCard(g, _customBoxCardRect, accent, cardFont, labelFont, smallFont, right, pageCfg, customBoxes, _customBoxPageIndex, _lastHoverPoint, _todoHomeActionRects);
-
-            // -- 快速访问
-            _workCardRect = new Rectangle(contentX + (bdCardW + bdCardsGap), bdCardsTop, bdCardW, bdCardH);
-            // The quick-access card pages through this tile's own Config.Items using
-            // _workCardPage.
-            DrawWorkspaceWorkCard(g, _workCardRect, accent, cardFont, labelFont, smallFont, right, checkGlyphFont, _workCardPage, Config.Items, _lastHoverPoint, _todoHomeActionRects);
-
-            // -- 功能
-            _funcCardRect = new Rectangle(contentX + 2 * (bdCardW + bdCardsGap), bdCardsTop, bdCardW, bdCardH);
-            DrawWorkspaceFeatureCard(g, _funcCardRect, accent, cardFont, labelFont, smallFont, right, _bottomActiveTab, _lastHoverPoint, _todoHomeActionRects);
-
-            // The splitter hit band is 4 px tall and centered on the drawn line.
-            int bottomY = bdCardsTop + bdCardH + 6;
-            _homeSplitterRect = new Rectangle(contentX, bottomY - 2, centerW, 4);
-            using (Pen splitGlow = new(Color.FromArgb(160, 205, 215, 228), 1f))
-            {
-                g.DrawLine(splitGlow, contentX + 8, bottomY, contentX + centerW - 8, bottomY);
-            }
-
-            // The bottom item box fills the remaining height but is never shorter than 160 px.
-            int bottomH = Math.Max(160, bottom - bottomY - 6);
-            Rectangle bottomOrgRect = new(contentX, bottomY + 4, centerW, bottomH);
+            // In a window too short for both, the cards and their splitter are left out and the
+            // item box moves up under the search bar.
+            if (!layout.Cards.IsEmpty)
+            {
+                Rectangle cards = layout.Cards;
+                int bdCardsGap = 14;
+                // Three cards share the center width minus two 14 px gaps, and none is narrower
+                // than 108 px. With a center width of 876, each card is 282 px.
+                int bdCardW = Math.Max(108, (cards.Width - bdCardsGap * 2) / 3);
+
+                // -- 自定义收纳盒
+                _customBoxCardRect = new Rectangle(cards.X, cards.Y, bdCardW, cards.Height);
+                // Each card draw receives _todoHomeActionRects and records its own hit areas in it.
+                DrawWorkspaceCustomBoxCard(g, _customBoxCardRect, accent, cardFont, labelFont, smallFont, right, pageCfg, customBoxes, _customBoxPageIndex, _lastHoverPoint, _todoHomeActionRects);
+
+                // -- 快速访问
+                _workCardRect = new Rectangle(cards.X + (bdCardW + bdCardsGap), cards.Y, bdCardW, cards.Height);
+                // The quick-access card pages through this tile's own Config.Items using
+                // _workCardPage.
+                DrawWorkspaceWorkCard(g, _workCardRect, accent, cardFont, labelFont, smallFont, right, checkGlyphFont, _workCardPage, Config.Items, _lastHoverPoint, _todoHomeActionRects);
+
+                // -- 功能
+                _funcCardRect = new Rectangle(cards.X + 2 * (bdCardW + bdCardsGap), cards.Y, bdCardW, cards.Height);
+                DrawWorkspaceFeatureCard(g, _funcCardRect, accent, cardFont, labelFont, smallFont, right, _bottomActiveTab, _lastHoverPoint, _todoHomeActionRects);
+
+                // The splitter hit band is 4 px tall and centered on the drawn line.
+                int bottomY = cards.Bottom + 6;
+                _homeSplitterRect = new Rectangle(cards.X, bottomY - 2, cards.Width, 4);
+                using Pen splitGlow = new(Color.FromArgb(160, 205, 215, 228), 1f);
+                g.DrawLine(splitGlow, cards.X + 8, bottomY, cards.Right - 8, bottomY);
+            }
+
+            // The bottom item box fills the remaining height.
+            Rectangle bottomOrgRect = layout.Collection;
             _bottomCollectionRect = bottomOrgRect;
             DrawWorkspaceBottomOrganizedBox(g, bottomOrgRect, accent, cardFont, labelFont, smallFont, right, checkGlyphFont, _bottomActiveTab, bottomTabNames, bottomOrganizedItems, _lastHoverPoint, _todoHomeActionRects);
 
-            // The clock uses local time, while the cache timestamps use UTC.
-            DateTime now = DateTime.Now;
-            Rectangle time = new(rightX, top, rightW, 104);
-            DrawWorkspaceGlassPanel(g, time, accent, time.Contains(_lastHoverPoint));
-            g.DrawString(now.ToString("HH:mm"), clockFont, new SolidBrush(dark), new Rectangle(time.X + 14, time.Y + 12, time.Width - 28, 40), left);
-            g.DrawString($"{now:yyyy年MM月dd日}  {GetChineseWeekday(now)}", smallFont, new SolidBrush(sub), new Rectangle(time.X + 16, time.Y + 56, time.Width - 30, 20), left);
-            g.DrawString("本地桌面工作台", smallFont, new SolidBrush(Color.FromArgb(37, 99, 235)), new Rectangle(time.X + 16, time.Y + 76, time.Width - 30, 18), left);
-
-            Rectangle overview = new(rightX, time.Bottom + 8, rightW, 116);
-            DrawWorkspaceGlassPanel(g, overview, accent, overview.Contains(_lastHoverPoint));
-            g.DrawString("工作区概览", cardFont, new SolidBrush(dark), new Rectangle(overview.X + 14, overview.Y + 8, overview.Width - 28, 22), left);
-            // Metric rows sit at fixed offsets of 42, 66 and 90 px inside the 116 px overview
-            // panel.
-            DrawWorkspaceMetric(g, overview, 42, "收纳盒", $"{boxTilesCache.Count}", dark, sub, left, smallFont);
-            DrawWorkspaceMetric(g, overview, 66, "映射目录", $"{mappedCache.Count}", dark, sub, left, smallFont);
-            DrawWorkspaceMetric(g, overview, 90, "固定图标", $"{fixedCache.Count}", dark, sub, left, smallFont);
-            // The whole overview panel shares the "settings" key with the settings button.
-            _todoHomeActionRects.Add((overview, "settings"));
-
-            // The to-do panel fills the space down to the bottom edge, with a minimum height of
-            // 150 px.
-            Rectangle tasks = new(rightX, overview.Bottom + 8, rightW, Math.Max(150, bottom - overview.Bottom - 8));
+            if (!layout.Clock.IsEmpty)
+            {
+                // The clock uses local time, while the cache timestamps use UTC.
+                DateTime now = DateTime.Now;
+                Rectangle time = layout.Clock;
+                DrawWorkspaceGlassPanel(g, time, accent, time.Contains(_lastHoverPoint));
+                g.DrawString(now.ToString("HH:mm"), clockFont, new SolidBrush(dark), new Rectangle(time.X + 14, time.Y + 12, time.Width - 28, 40), left);
+                g.DrawString($"{now:yyyy年MM月dd日}  {GetChineseWeekday(now)}", smallFont, new SolidBrush(sub), new Rectangle(time.X + 16, time.Y + 56, time.Width - 30, 20), left);
+                g.DrawString("本地桌面工作台", smallFont, new SolidBrush(Color.FromArgb(37, 99, 235)), new Rectangle(time.X + 16, time.Y + 76, time.Width - 30, 18), left);
+            }
+
+            if (!layout.Overview.IsEmpty)
+            {
+                Rectangle overview = layout.Overview;
+                DrawWorkspaceGlassPanel(g, overview, accent, overview.Contains(_lastHoverPoint));
+                g.DrawString("工作区概览", cardFont, new SolidBrush(dark), new Rectangle(overview.X + 14, overview.Y + 8, overview.Width - 28, 22), left);
+                // Metric rows sit at fixed offsets of 42, 66 and 90 px inside the 116 px overview
+                // panel.
+                DrawWorkspaceMetric(g, overview, 42, "收纳盒", $"{boxTilesCache.Count}", dark, sub, left, smallFont);
+                DrawWorkspaceMetric(g, overview, 66, "映射目录", $"{mappedCache.Count}", dark, sub, left, smallFont);
+                DrawWorkspaceMetric(g, overview, 90, "固定图标", $"{fixedCache.Count}", dark, sub, left, smallFont);
+                // The whole overview panel shares the "settings" key with the settings button.
+                _todoHomeActionRects.Add((overview, "settings"));
+            }
+
+            if (!layout.Todos.IsEmpty)
+                DrawLegacyDashboardTodos(g, layout.Todos, accent, dark, sub, cardFont, labelFont, smallFont, left, right);
+        }
+
+    /// <summary>
+    /// Paints the to-do panel into tasks, which lies in the right column or, in a narrow window,
+    /// inside the navigation column.
+    /// </summary>
+    private void DrawLegacyDashboardTodos(Graphics g, Rectangle tasks, Color accent, Color dark, Color sub, Font cardFont, Font labelFont, Font smallFont, StringFormat left, StringFormat right)
+        {
             DrawWorkspaceGlassPanel(g, tasks, accent, tasks.Contains(_lastHoverPoint));
             g.DrawString("待办列表", cardFont, new SolidBrush(dark), new Rectangle(tasks.X + 14, tasks.Y + 8, 100, 22), left);
-            g.DrawString("打开提醒页", smallFont, new SolidBrush(Color.FromArgb(37, 99, 235)), new Rectangle(tasks.Right - 86, tasks.Y + 8, 72, 22), right);
-            // Shows at most the first five incomplete Normal items from this tile's Config.Items,
-            // one every 29 px.
-            var activeTodos = Config.Items.Where(item => !item.IsCompleted && item.ItemType == TodoItemType.Normal).Take(5).ToList();
+            // Below 200 px the label would run into the panel title.
+            if (tasks.Width >= 200)
+                g.DrawString("打开提醒页", smallFont, new SolidBrush(Color.FromArgb(37, 99, 235)), new Rectangle(tasks.Right - 86, tasks.Y + 8, 72, 22), right);
+            // Shows as many incomplete Normal items from this tile's Config.Items as the panel
+            // holds, one every 29 px. When some do not fit, the last row states how many.
+            var activeTodos = Config.Items.Where(item => !item.IsCompleted && item.ItemType == TodoItemType.Normal).ToList();
+            int todoRows = (tasks.Height - 50) / 29;
+            int shownTodos = activeTodos.Count <= todoRows ? activeTodos.Count : todoRows - 1;
             if (activeTodos.Count == 0)
             {
                 // With no open items, an empty-state message replaces the list.
@@ -408,7 +498,9 @@
             }
             else
             {
-                for (int i = 0; i < activeTodos.Count; i++)
+                if (activeTodos.Count > shownTodos)
+                    g.DrawString($"还有 {activeTodos.Count - shownTodos} 项", smallFont, new SolidBrush(sub), new Rectangle(tasks.X + 38, tasks.Y + 42 + shownTodos * 29, tasks.Width - 52, 26), left);
+                for (int i = 0; i < shownTodos; i++)
                 {
                     int y = tasks.Y + 42 + i * 29;
                     DrawDashboardIcon(g, new Rectangle(tasks.X + 14, y + 5, 18, 18), "task", accent);
